The wandering enemy picks a fresh direction every time it reaches a grid cell, so it zig-zags constantly and can't be tuned to walk longer straight runs. The code looks as if it rolls a chance, but the roll always succeeds. Designers want a per-enemy setting, visible in the inspector, for how often it turns on arrival. The default should keep today's behaviour, and an enemy that has come to a standstill must not get stuck.

The movement loop re-decides direction when the prober reports the current direction blocked, or when `gridMover.arrived` is true and `new System.Random().Next(0, 1) == 0`. The comment above it already admits the catch: `Next(0, 1)` has an exclusive upper bound, so it only ever returns 0. The random term is dead, and every arrival leads to `DecideDirection`. That picks uniformly among the non-reversing, unblocked directions. The result is an enemy that turns at almost every cell, with nothing an enemy author can adjust.

I want a public `turn_chance` between 0 and 1, marked with `[Range(0f, 1f)]` so it shows as a slider in the inspector. On arrival, the enemy turns only if a roll succeeds. Otherwise it keeps its current direction until the prober reports a block, because the blocked check still comes first and is unaffected. I am replacing the fake `System.Random` roll rather than giving it a wider bound. That call also allocates a new generator each time it is evaluated, and the rest of the class already rolls with `UnityEngine.Random`. The roll goes into a small `RollTurn` helper that short-circuits at the ends. `UnityEngine.Random.value` can return exactly 1.0, so a plain `value < turn_chance` would very rarely fail at a chance of 1. Short-circuiting makes 1 mean "always" and 0 mean "never" exactly. The default of 1 therefore keeps every arrival turning as it does today. Components already saved in scenes and prefabs have no stored value for the new field, so they should probably keep the initializer value of 1. The dynamically added Stalfos in the example scene gets that same default.

There is one edge case. `DecideDirection` can settle on `Util.Direction.Stop` when every way out is blocked. At a low chance, a stopped enemy might then never roll a turn and would stay frozen. Whether the prober treats Stop as blocked is probably not something I can rely on. So the condition always re-decides when the enemy has arrived and `currentDirection` is Stop. With the default chance this changes nothing, because arrival already re-decided every time. I also fix the comment above the condition, which describes the old always-zero roll and would become false, and I update the header comment that says the loop re-decides on every arrival.

Take an enemy that arrives with a clear path ahead. Today, with any settings, it calls `DecideDirection` and may swerve left or right. With `turn_chance` at 0.25 and a roll of 0.6, it keeps its direction and calls `gridMover.Move` the same way again. A roll of 0.1 makes it turn as before. With `turn_chance` at 0 and `currentDirection` at Stop on arrival, it still calls `DecideDirection`. That treats Stop as Up, so Down is the excluded side, and the enemy can get moving again.

A test should pin three things. At 1, every arrival calls `DecideDirection`. At 0, an enemy moving along an open corridor never changes direction until blocked. At 0, an enemy in Stop still re-decides on arrival.

@@ -1,7 +1,8 @@
 /*
  * Wanders an enemy over the grid with occasional pauses. After one Reposition, the loop re-decides
- * direction when the Prober reports the way blocked or GridMover reports arrival, then steps. With
- * has_stop_time set, it pauses stop_time seconds after about one step in five.
+ * direction when the Prober reports the way blocked, or with chance turn_chance when GridMover
+ * reports arrival (always when standing still), then steps. With has_stop_time set, it pauses
+ * stop_time seconds after about one step in five.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	public bool has_stop_time = true;
 	public float flip_interval = 0.3f;
 	public float change_direction_interval = 1f;
+	// Chance (0 to 1) of picking a new direction on arriving at a grid cell; otherwise the
+	// stalfos keeps walking straight until blocked. 1 turns on every arrival.
+	[Range(0f, 1f)]
+	public float turn_chance = 1f;
 	public char direction = ' ';
 	
 	private Prober prober;
@@ -29,13 +34,23 @@
 		prober = transform.GetChild(0).GetComponent<Prober>();
 	}
 
+	private bool RollTurn() {
+		if (turn_chance >= 1f) {
+			return true;
+		}
+		if (turn_chance <= 0f) {
+			return false;
+		}
+		return UnityEngine.Random.value < turn_chance;
+	}
+
 	private IEnumerator Move() {
 		yield return gridMover.Reposition();
 		while (true) {
 			if (moving) {
-				// Next(0, 1) has an exclusive upper bound and only returns 0, so every arrival
-				// leads to a new decision.
-				if (prober.DirectionBlocked(currentDirection) || (gridMover.arrived && new System.Random().Next(0, 1) == 0)) {
+				// On arrival, turn_chance decides whether to pick a new direction or keep going
+				// straight. A stalfos standing still always re-decides so it cannot stay stuck.
+				if (prober.DirectionBlocked(currentDirection) || (gridMover.arrived && (currentDirection == Util.Direction.Stop || RollTurn()))) {
 					DecideDirection();
 				}
 				yield return gridMover.Move(currentDirection);
